The measurement point grid can only be filled or emptied as a whole, or written one row, column or single point at a time. There is no way to switch on or off all points of one well, which is the unit the rest of the reader thinks in. Wells can only be asked whether any point is active, not how many. A caller wanting either has to loop over the well bounds itself. Please add whole-well set and clear operations, plus a count of active points in a well, with the same index checks as the existing well-based members.

Right now the class offers three granularities for writing flags. SetAll and ClearAll hand the whole array to InitializeArray, which walks both dimensions completely. SetRowValues and SetColumnValues write one flat row or column. The two indexers write a single flag. Reading at well level is limited to ContainsActiveMeasurementPoints, which returns the boolean from IsAnyMeasurementPointSet and stops at the first set flag it meets. The comment on SetAll even states that it works on the whole grid and not on a single well. That is exactly the gap: the well is the natural unit of this class, yet nothing addresses a well's block as a whole.

A caller who wants to activate every point of one well today has to call GetWellBounds, loop over the inclusive bounds and use the flat indexer for every cell. That repeats the bounds check on every write and duplicates logic the class already has privately. Counting active points is worse, because the only well-level query stops early and throws away how many points are set.

I want three public members. SetWell and ClearWell take well coordinates and set or clear every flag in that well's block, leaving neighbouring wells alone. GetActiveMeasurementPointCount returns how many flags in a well's block are set. All three follow the file's pattern: check wellX against WellCountX and wellY against WellCountY, throw ArgumentOutOfRangeException with the parameter name, then delegate to an unchecked private helper.

For the writes I want to reuse what exists rather than write a third fill loop. InitializeArray already has the nested loop, but it is fixed to the full array. I will generalise it into a private static FillArrayRange that takes inclusive bounds for both dimensions. InitializeArray then becomes a call to FillArrayRange from 0 to length minus one on each axis. Its existing comment, that it fills both dimensions completely, stays true. Because the constructor rejects any count below 1, both lengths are at least 1, so the upper bounds are never negative and the full-grid behaviour of SetAll and ClearAll is unchanged.

The per-well helper, SetWellValues, asks GetArrayWellBounds for the inclusive corners, exactly as IsAnyMeasurementPointSet does, and passes them to FillArrayRange along with _measurementPoints. Keeping bounds inclusive everywhere matches IsAnyArrayValueSet and avoids an off-by-one between the query and the fill.

I did consider building the well fill on top of SetRowValues or SetColumnValues, since those already write many cells at once. They always start at index 0 of the row or column, though, and clamp to the full length. Writing a well in the middle of a row would need a padded array that rewrites other wells' flags with their current values. That is both awkward and wrong in spirit. Driving the indexer per cell would repeat checks the helpers are designed to skip. A range fill on the raw array is the honest tool.

For counting, I will add CountArrayValuesSet next to IsAnyArrayValueSet, with the same inclusive loops but accumulating instead of returning early. Then CountMeasurementPointsSet will sit beside IsAnyMeasurementPointSet and feed it the well bounds. I will not rewrite IsAnyArrayValueSet in terms of the count. The early exit is worth keeping for the boolean query, and ContainsActiveMeasurementPoints keeps returning exactly what it returns today.

The count cannot overflow. Its maximum is WellPointCountX times WellPointCountY, and that product is at most the number of elements the constructor already allocated. For a well with no set flags the result is 0, and for a fully set well it equals the number of points per well.

Take the grid the existing usage builds: 3 by 2 wells with 2 by 2 points, giving a 6 by 4 array. Today, activating well (1, 1) needs GetWellBounds, which yields xMin 2, yMin 2, xMax 3, yMax 3, and then four indexer writes. With the new member, SetWell(1, 1) fills those four cells. ContainsActiveMeasurementPoints(1, 1) then becomes true, GetActiveMeasurementPointCount(1, 1) returns 4, and ContainsActiveMeasurementPoints(2, 1) stays false with a count of 0, because well (2, 1) covers x 4 to 5 and was not touched.

A second example ties in the row writer. On a fresh array, SetRowValues(0, …) with only the first entry true sets flat cell (0, 0). That cell is well (0, 0), point (0, 0). GetActiveMeasurementPointCount(0, 0) then returns 1, where today the only answer available is true from ContainsActiveMeasurementPoints. After SetAll followed by ClearWell(0, 0), well (0, 0) counts 0 while well (1, 0) still counts 4. That shows the clear is confined to one block.

Edge cases follow from the existing checks. A well index equal to WellCountX or WellCountY, or negative, throws ArgumentOutOfRangeException naming wellX or wellY, before any flag is touched. With one point per well, as the two-argument constructor produces, the bounds collapse to a single cell. SetWell then behaves like setting that one flat flag, and the count is 0 or 1.

Besides the new members, the comment on SetAll needs a small update. It keeps saying the whole grid is overwritten and now points to SetWell as the way to target one well. The header comment's claim that public members check indices and then call unchecked helpers stays true for the new members. Nothing existing changes signature or behaviour, so all current callers compile and get the same results.

Tests should pin down that SetWell and ClearWell affect exactly the inclusive block reported by GetWellBounds and nothing else. They should check that the count matches the number of points per well after SetWell and is 0 after ClearWell. They should cover a partial well through the indexer or SetRowValues, and confirm that out-of-range well indices throw with the right parameter name on all three members.

@@ -208,7 +208,7 @@
 
 
         /// <summary>
-        /// Overwrites every flag in the whole grid, not a single well.
+        /// Overwrites every flag in the whole grid, not a single well; SetWell covers one well.
         /// </summary>
         public void SetAll () {
             InitializeArray(_measurementPoints, true);
@@ -217,6 +217,36 @@
 
         public void ClearAll () {
             InitializeArray(_measurementPoints, false);
+        }
+
+
+        /// <summary>
+        /// Sets every flag inside one well's inclusive bounds, leaving all other wells unchanged.
+        /// </summary>
+        public void SetWell (int wellX, int wellY) {
+            if (wellX < 0 || wellX >= WellCountX) {
+                throw new ArgumentOutOfRangeException("wellX");
+            }
+            if (wellY < 0 || wellY >= WellCountY) {
+                throw new ArgumentOutOfRangeException("wellY");
+            }
+
+            SetWellValues(wellX, wellY, true);
+        }
+
+
+        /// <summary>
+        /// Clears every flag inside one well's inclusive bounds, leaving all other wells unchanged.
+        /// </summary>
+        public void ClearWell (int wellX, int wellY) {
+            if (wellX < 0 || wellX >= WellCountX) {
+                throw new ArgumentOutOfRangeException("wellX");
+            }
+            if (wellY < 0 || wellY >= WellCountY) {
+                throw new ArgumentOutOfRangeException("wellY");
+            }
+
+            SetWellValues(wellX, wellY, false);
         }
 
 
@@ -285,6 +315,22 @@
             }
 
             return IsAnyMeasurementPointSet(wellX, wellY);
+        }
+
+
+        /// <summary>
+        /// Number of set flags inside the well's inclusive bounds, from 0 up to
+        /// WellPointCountX * WellPointCountY.
+        /// </summary>
+        public int GetActiveMeasurementPointCount (int wellX, int wellY) {
+            if (wellX < 0 || wellX >= WellCountX) {
+                throw new ArgumentOutOfRangeException("wellX");
+            }
+            if (wellY < 0 || wellY >= WellCountY) {
+                throw new ArgumentOutOfRangeException("wellY");
+            }
+
+            return CountMeasurementPointsSet(wellX, wellY);
         }
 
 
@@ -316,8 +362,16 @@
         private static void InitializeArray (bool[,] array, bool value) {
             int arrayLength0	= array.GetLength(0);
             int arrayLength1	= array.GetLength(1);
-            for (int index0 = 0; index0 < arrayLength0; index0++) {
-                for (int index1 = 0; index1 < arrayLength1; index1++) {
+            FillArrayRange(array, value, 0, 0, arrayLength0 - 1, arrayLength1 - 1);
+        }
+
+
+        /// <summary>
+        /// Fills the inclusive block from (min0, min1) to (max0, max1) with the one value.
+        /// </summary>
+        private static void FillArrayRange (bool[,] array, bool value, int min0, int min1, int max0, int max1) {
+            for (int index0 = min0; index0 <= max0; index0++) {
+                for (int index1 = min1; index1 <= max1; index1++) {
                     array[index0, index1] = value;
                 }
             }
@@ -411,6 +465,23 @@
             int maxPointY	= WellPointCountY - 1;
             GetArrayCoordinates(wellX, wellY, 0, 0, out xMin, out yMin);
             GetArrayCoordinates(wellX, wellY, maxPointX, maxPointY, out xMax, out yMax);
+        }
+
+
+        /// <summary>
+        /// Both bounds are inclusive; visits every flag in the block and counts the set ones.
+        /// </summary>
+        private int CountArrayValuesSet (int xMin, int yMin, int xMax, int yMax) {
+            int count	= 0;
+            for (int x = xMin; x <= xMax; x++) {
+                for (int y = yMin; y <= yMax; y++) {
+                    if (GetArrayValue(x, y)) {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
         }
 
 
@@ -435,5 +506,19 @@
             GetArrayWellBounds(wellX, wellY, out xMin, out yMin, out xMax, out yMax);
             return IsAnyArrayValueSet(xMin, yMin, xMax, yMax);
         }
+
+
+        private int CountMeasurementPointsSet (int wellX, int wellY) {
+            int xMin, yMin, xMax, yMax;
+            GetArrayWellBounds(wellX, wellY, out xMin, out yMin, out xMax, out yMax);
+            return CountArrayValuesSet(xMin, yMin, xMax, yMax);
+        }
+
+
+        private void SetWellValues (int wellX, int wellY, bool value) {
+            int xMin, yMin, xMax, yMax;
+            GetArrayWellBounds(wellX, wellY, out xMin, out yMin, out xMax, out yMax);
+            FillArrayRange(_measurementPoints, value, xMin, yMin, xMax, yMax);
+        }
     }
 }
